Parse in Entitlements is all-or-nothing. One field of the wrong type anywhere in the answer, such as a counter sent as a string or one bad module entry, throws away the whole reply. The user then looks unauthenticated and unprivileged. Explicit nulls are a separate problem: they leave `Modules`, `Counts` and string fields null, and the privileged bar walks `Modules` and reads `Counts` directly.

Parse should salvage whatever is usable from a well-formed object. Only the broken or null part should fall back to its default. Entries and counters should be dropped individually, and valid replies should bind exactly as before.

Today `Parse` hands the whole text to `JsonSerializer.Deserialize<Entitlements>` inside a bare `catch`, and the catch returns `new Entitlements()`. Any type mismatch deep inside the payload therefore wipes out everything around it. A `"phase": "two"` on one module, or a counter arriving as `"4"`, takes `Authenticated`, `Privileged`, `Tier`, `User` and every valid module down with it. The header comment and the catch comment both describe this as intended. It is the wrong granularity for an answer made of independent sections.

The other side of the same coin is explicit null. The comment on `Tier` already admits that an explicit JSON null sets a string property to null. The same happens to `Modules` and `Counts`, because the serializer assigns null over the initializer. The privileged bar guards `ent.Environment` with `?? ""`. It does not guard `foreach (var m in ent.Modules)` or `ent.Counts.Queue`. So `{"privileged":true,"modules":null}` parses without an exception and then fails in the UI. A module array containing a null entry is similar: the list comes back with a null element.

Two inputs show the difference. First, `{"authenticated":true,"privileged":true,"tier":"staff","counts":{"queue":"4","notifications":7}}`. Today the string `"4"` cannot bind to an `int`, the serializer throws, and the result is Authenticated false, Privileged false, Tier "standard", Notifications 0. With the new lines the document is well-formed, so each section binds on its own. The result is Authenticated true, Privileged true, Tier "staff", Queue 0 and Notifications 7.

Second, `{"environment":null,"modules":null}`. Today it gives Environment null and Modules null. Afterwards the result is Environment "" and an empty Modules list.

I considered patching the nulls after a normal `Deserialize` call. That fixes the second example but not the first, since a single type error still throws before anything is bound. The structure the file already has suggests the better route. Each property carries its own `JsonPropertyName` and its own default, so binding section by section fits naturally.

So `Parse` reads the text with `JsonDocument.Parse`. That comes from the same System.Text.Json namespace and uses the same default reader rules, with no comments and no trailing commas, so whatever was a syntax error before still is one. If the root is not an object, Parse returns the default. That covers the literal `null`, which the old code handled through `?? new Entitlements()`, as well as arrays and bare scalars, which the old serializer rejected. An object root goes to a new `FromObject` step.

`FromObject` walks the top-level properties. Each known key is bound in isolation through a small generic `TryBind<T>`. TryBind treats a JSON null as unusable. Otherwise it deserializes the raw text of that one value with the shared `Options`, and it reports false for anything the serializer rejects. The catch inside it stays bare, matching the file's existing habit of never letting a binding failure escape.

Key matching has to stay case-insensitive. Today that comes from `PropertyNameCaseInsensitive`, but walking a `JsonElement` compares names exactly. A `NameIs` helper therefore compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Inside `user` and each module entry, binding still goes through the serializer with `Options`, so nested casing works as before. The comment on `Options` has to say that it now serves every section bound during Parse rather than one whole-document call.

Modules and counts deserve finer treatment than a whole-section fallback. For `modules`, only an array is accepted. Each element is bound on its own, so a null or malformed entry is skipped while its neighbours stay, in their original order. Order matters, because the existing test asserts an `Openable` sequence by position. A module with a bad field is dropped entirely rather than half-bound. That is the safer choice for something that decides whether a link can be opened. For `counts`, each counter binds separately. A bad `queue` leaves `rework` and `notifications` intact, and unknown counter keys are ignored, as the serializer ignored them.

There are a few edge cases. Duplicate keys still resolve to the last occurrence, as the serializer's last-wins behaviour did. The one difference is that a later unusable duplicate no longer erases an earlier usable one. Unknown top-level keys were ignored before and still are. A wrong-typed string field, such as `"tier": 3`, keeps "standard" instead of collapsing the reply. `user` keeps its null default when it is absent, null or not an object, so `ent.User?.DisplayName` in the bar behaves as now. Strings inside a module or user object still follow serializer rules, so an explicit `"label": null` there still yields null. The new comments speak only about top-level values for that reason.

Valid replies must come out identical. Every key in a well-formed, correctly typed answer passes TryBind and lands on the same property the attribute named before. Modules keep order, and `Enabled` still defaults to true inside `ModuleInfo`, because module entries are still bound by the serializer. The `JsonPropertyName` attributes stay in place, since they still drive nested binding and any serialization elsewhere.

Three comments become false and need fixing. The header's "Blank, null-literal or malformed input yields a default instance" is now too broad. The `Tier` note about explicit nulls no longer holds for values read through Parse. The catch comment lists type mismatches, which no longer reach it.

Callers see the changes in several places. Partially bad answers now keep their good parts instead of becoming defaults. Explicit nulls at the top level keep the initializer values. Null or malformed module entries disappear from the list instead of appearing as null or sinking the reply. The two call sites in the main window, `Entitlements.Parse(reply.Body)` and `new Entitlements()`, compile and behave the same for well-formed input.

Tests should cover a few things. One counter of the wrong type should leave the other counters and the identity fields bound. A module with a wrongly typed field should be dropped while its neighbours keep their order and `Openable` values. `"modules": null` and `"counts": null` should yield an empty list and zero counts. `"tier": null` should give "standard". Mixed-case top-level keys such as `"TierLabel"` should still bind. Roots of `null`, `[]` and `42`, and broken syntax, should all give the default instance.

@@ -1,9 +1,12 @@
 /*
  * Binds the signed-in user's entitlement answer from JSON: an authenticated flag, user details,
  * tier, module list and badge counts. Parse turns raw text into an instance and never throws or
- * returns null. Blank, null-literal or malformed input yields a default instance: standard tier,
- * no modules, zero counts.
+ * returns null. Blank, null-literal, non-object or syntactically malformed input yields a default
+ * instance: standard tier, no modules, zero counts. Within a well-formed object every top-level
+ * value binds on its own, so a value that is null or of the wrong type keeps its default while the
+ * rest of the answer survives; unusable module entries and counters are dropped one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,14 +16,41 @@
     public sealed class Entitlements
     {
         /// <summary>
-        /// One case-insensitive options instance is shared by every Parse call, so keys bind even
-        /// when their casing differs from the JsonPropertyName values.
+        /// One case-insensitive options instance is shared by every section Parse binds, so keys
+        /// inside user details and modules bind even when their casing differs from the
+        /// JsonPropertyName values. Top-level and count keys are matched by NameIs the same way.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
         };
 
+        private static bool NameIs(JsonProperty property, string name) =>
+            string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Binds one value in isolation. A JSON null, a value of the wrong type or anything else
+        /// the serializer rejects reports false, so the caller keeps its default.
+        /// </summary>
+        private static bool TryBind<T>(JsonElement value, out T result)
+        {
+            result = default;
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(value.GetRawText(), Options);
+                return result != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [JsonPropertyName("authenticated")]
         public bool Authenticated { get; set; }
 
@@ -28,8 +58,8 @@
         public UserInfo User { get; set; }
 
         /// <summary>
-        /// These initializers survive only when the key is absent; an explicit JSON null still sets
-        /// a string property to null.
+        /// When read through Parse, these initializers survive if the key is absent, explicitly
+        /// null or of the wrong type, because each top-level value is bound separately.
         /// </summary>
         [JsonPropertyName("tier")]
         public string Tier { get; set; } = "standard";
@@ -116,7 +146,8 @@
         }
 
         /// <summary>
-        /// Blank input short-circuits before the serializer is called.
+        /// Blank input short-circuits before anything is parsed. Text that is not valid JSON, or
+        /// whose root is not an object, gives the default instance.
         /// </summary>
         public static Entitlements Parse(string json)
         {
@@ -127,15 +158,118 @@
 
             try
             {
-                // Deserialize returns null for the literal "null", hence the fallback.
-                return JsonSerializer.Deserialize<Entitlements>(json, Options) ?? new Entitlements();
+                using (var document = JsonDocument.Parse(json))
+                {
+                    // The literal "null", an array or a bare scalar all fall back to the default.
+                    return document.RootElement.ValueKind == JsonValueKind.Object
+                        ? FromObject(document.RootElement)
+                        : new Entitlements();
+                }
             }
             catch
             {
-                // Any failure, such as bad syntax or a type mismatch, becomes the default instance
-                // instead of propagating.
+                // Bad syntax, or any other failure while reading the document, becomes the
+                // default instance instead of propagating.
                 return new Entitlements();
             }
+        }
+
+        /// <summary>
+        /// Binds each known top-level key on its own; unknown keys are ignored and, when a key
+        /// repeats, the last usable value wins.
+        /// </summary>
+        private static Entitlements FromObject(JsonElement root)
+        {
+            var result = new Entitlements();
+            foreach (var property in root.EnumerateObject())
+            {
+                var value = property.Value;
+                if (NameIs(property, "authenticated") && TryBind(value, out bool authenticated))
+                {
+                    result.Authenticated = authenticated;
+                }
+                else if (NameIs(property, "user") && TryBind(value, out UserInfo user))
+                {
+                    result.User = user;
+                }
+                else if (NameIs(property, "tier") && TryBind(value, out string tier))
+                {
+                    result.Tier = tier;
+                }
+                else if (NameIs(property, "tierLabel") && TryBind(value, out string tierLabel))
+                {
+                    result.TierLabel = tierLabel;
+                }
+                else if (NameIs(property, "privileged") && TryBind(value, out bool privileged))
+                {
+                    result.Privileged = privileged;
+                }
+                else if (NameIs(property, "environment") && TryBind(value, out string environment))
+                {
+                    result.Environment = environment;
+                }
+                else if (NameIs(property, "modules") && value.ValueKind == JsonValueKind.Array)
+                {
+                    result.Modules = BindModules(value);
+                }
+                else if (NameIs(property, "activationSource") && TryBind(value, out string source))
+                {
+                    result.ActivationSource = source;
+                }
+                else if (NameIs(property, "counts") && value.ValueKind == JsonValueKind.Object)
+                {
+                    result.Counts = BindCounts(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps every module entry that binds, in order; null or malformed entries are skipped.
+        /// </summary>
+        private static List<ModuleInfo> BindModules(JsonElement array)
+        {
+            var modules = new List<ModuleInfo>();
+            foreach (var element in array.EnumerateArray())
+            {
+                if (TryBind(element, out ModuleInfo module))
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Binds each counter separately, so one unusable counter stays zero without the others.
+        /// </summary>
+        private static BadgeCounts BindCounts(JsonElement counts)
+        {
+            var result = new BadgeCounts();
+            foreach (var property in counts.EnumerateObject())
+            {
+                if (!TryBind(property.Value, out int count))
+                {
+                    continue;
+                }
+
+                if (NameIs(property, "queue"))
+                {
+                    result.Queue = count;
+                }
+                else if (NameIs(property, "rework"))
+                {
+                    result.Rework = count;
+                }
+                else if (NameIs(property, "notifications"))
+                {
+                    result.Notifications = count;
+                }
+            }
+
+            return result;
         }
     }
 }
